When a character's faction holds a master claim over the target, the text of a change-allegiance request says the claim is being pressed. The panels suggested alongside the request never lead to that claim, though: they cover only the target's claims and the vassal list of the target's league. A player weighing the request cannot go straight to the claim it rests on. In that case, also suggest the claims of the actor's own faction, after the existing two suggestions. Without such a claim the suggestions stay as they are. The request's text and effect must not change.

The action tells the player two things about claims, and they do not fit together. GetTextParameterDictionary asks the actor's faction for its FactionClaims component, calls GetMasterAsMasterClaim on it with the target, and sets PressedClaims when the answer is not null. GetSuggestedInfo returns a fixed pair: the FactionClaimsPanel for TargetFaction, and the VassalFactionsPanel for whatever TargetFaction.GetLeague() gives. The text can say that a claim is pressed while neither suggestion points at the faction that holds it.

The cause is that the suggestions are built purely from the target's side. The claim lookup shows where the claim lives: it is read from the component on the actor's faction, with the target only as the argument. So the natural panel for it is the claims panel of the actor's faction. The target's claims panel probably shows what the target itself holds. Whether it also lists claims raised against it is worth checking, but even then the player would be looking at the claim from the wrong end.

Take an actor in faction A, which holds a master claim over target T, where T's league is L. Today the text parameters contain PressedClaims, and the suggestions are T with FactionClaimsPanel, then L with VassalFactionsPanel. With the fix the parameters are the same, and the list has a third entry, A with FactionClaimsPanel. If A holds no master claim over T, the key is absent and there are two suggestions, both before and after.

I want the extra suggestion to be conditional. Adding A's claims to every request would be simpler, but for a faction with no claim over the target it would send the player to a panel that has nothing to do with this request. It would also blur the signal that the text already gives. Replacing the target's claims entry is no better, because that entry is useful in its own right and the request does not stop being about T.

The condition has to be exactly the one the text uses, otherwise the mismatch returns in a different shape the next time someone touches one of the two. So I move the lookup into a small private method that both members call. It reports whether there is a claim and hands back the ClaimSuffix for it. The text stores that suffix under the same key as now, and the suggestion list only needs the yes or no. I prefer handing back the suffix over the raw claim, since the suffix is what the text wants and the suggestions have no use for the claim itself.

The alternative is to look the claim up once in the constructor and keep it. I reject that because the header comment says outright that the action holds nothing beyond game, actor and target, and that validity, consequences and effect are looked up at call time. A stored claim could go stale between building the action and showing it. Two lookups at the moment of use keep to that rule, and each one reflects the state of the game when it is asked.

The faction making the request now matters in three places: the claim lookup, the new suggestion and the call in Do. I give it one private property that returns Actor.GetFaction() on each read. That ties the suggested claims panel to the same faction that Do passes as the second argument of ChangeAllegianceRequest. Because the property evaluates the same expression each time, Do still passes the target first and the actor's current faction second, so the effect of the request is untouched.

Order deserves some care. I append the new entry rather than placing it next to the other claims panel, because whatever consumes the list may treat the first entries as the more important ones, and appending leaves both existing positions alone. Duplicates are not a concern in the ordinary case: the new entry differs from the first in its faction and from the second in its panel type. Only a faction with a master claim over itself would produce a repeat, and that probably cannot arise, though it is worth a glance in the claims code.

Nothing needs to change for callers. The AI node for tempting leaders constructs the action from a game, a character and a target faction, and the allegiance negotiable reads FixedCost. Neither the constructor nor that field is involved here. The header comment does need to mention the suggested panel, since it currently describes the claim as affecting only the text parameters.

A test should pin the two cases together. With a master claim held by the actor's faction, it should expect PressedClaims in the parameters and three suggestions, the last being the actor's faction with FactionClaimsPanel. Without one, it should expect no key and the original two suggestions in their present order. A third case worth having is a claim gained after the action is built, which should show up in both the text and the suggestions, because nothing is remembered from construction.

@@ -2,9 +2,10 @@
  * Represents a character's request, at a medium action-point cost, that a target faction change
  * its allegiance. Validity, moral consequences and the final effect are each looked up from the
  * politics domain's ChangeFactionAllegiance component at call time. The action therefore holds no
- * state beyond the game, actor and target given to its constructor. The text parameters gain a
- * pressed-claim suffix only when the actor's faction holds a matching master claim over the
- * target.
+ * state beyond the game, actor and target given to its constructor. When the actor's faction
+ * holds a matching master claim over the target, the text parameters gain a pressed-claim suffix
+ * and the suggested info gains the claims panel of the actor's faction. Both depend on the same
+ * lookup, so the text never mentions a claim that the suggestions do not lead to.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -35,6 +36,12 @@
 
         public override Cost Cost => FixedCost;
 
+        /// <summary>
+        /// The faction the target is asked to follow, which is also the one whose claims are
+        /// pressed. Read from the actor on every access, since the action keeps no state of its own.
+        /// </summary>
+        private Faction RequestingFaction => Actor.GetFaction();
+
         public override string[] GetHierarchy()
         {
             // Unlike the demand actions, the menu path carries no target name, so all allegiance
@@ -56,6 +63,11 @@
             // The second entry points at the target's league rather than the target itself,
             // opening the vassal list there.
             list.Add(new SuggestedInfo(TargetFaction.GetLeague(), typeof (VassalFactionsPanel)));
+            // A pressed claim belongs to the requesting faction, so neither entry above leads to
+            // it. Added last to keep the order of the other two.
+            ClaimSuffix pressedClaims;
+            if (TryGetPressedClaims(out pressedClaims))
+                list.Add(new SuggestedInfo(RequestingFaction, typeof (FactionClaimsPanel)));
             return list;
         }
 
@@ -70,20 +82,36 @@
         protected override Dictionary<string, object> GetTextParameterDictionary()
         {
             var parameters = base.GetTextParameterDictionary();
-            // When the actor's faction holds no master claim over the target, the PressedClaims
+            // When the requesting faction holds no master claim over the target, the PressedClaims
             // key is left out of the parameters entirely.
-            var claim = Actor.GetFaction().Get<FactionClaims>().GetMasterAsMasterClaim(TargetFaction);
-            if (claim != null)
-                parameters["PressedClaims"] = new ClaimSuffix(claim);
+            ClaimSuffix pressedClaims;
+            if (TryGetPressedClaims(out pressedClaims))
+                parameters["PressedClaims"] = pressedClaims;
             return parameters;
+        }
+
+        /// <summary>
+        /// Looks up the master claim that the requesting faction holds over the target. Returns
+        /// false when there is none, in which case the request presses no claim.
+        /// </summary>
+        private bool TryGetPressedClaims(out ClaimSuffix pressedClaims)
+        {
+            var claim = RequestingFaction.Get<FactionClaims>().GetMasterAsMasterClaim(TargetFaction);
+            if (claim == null)
+            {
+                pressedClaims = default(ClaimSuffix);
+                return false;
+            }
+            pressedClaims = new ClaimSuffix(claim);
+            return true;
         }
 
         public override void Do()
         {
-            // The target faction comes first and the actor's faction second, the reverse of the
+            // The target faction comes first and the requesting faction second, the reverse of the
             // demand actions' argument order.
             Game.Domains.Get<PoliticsDom>().ChangeFactionAllegiance.ChangeAllegianceRequest(
-                TargetFaction, Actor.GetFaction());
+                TargetFaction, RequestingFaction);
         }
     }
 }
